The A10 example loads a customization text whose items refer to each other by UID, but what it prints says nothing about those references. A mistyped or removed UID would go unnoticed by anyone reading the output, although these links are what the text is built to show. After its present output, A10 should list every reference, saying which item points to which, and give the total and how many lead nowhere. It should also show a broken case, using the same text without the macro MM_Circle. The text the host loads and the lines printed today must stay as they are.

The comment above the customization text says what makes it interesting: items refer to each other by UID. The ribbon tab names panel RBN_Draw, the workspace outside the group names toolbar TB_Draw, and the pop menu, toolbar, accelerator and ribbon button name the macros MM_Line and MM_Circle. The header describes what A10 prints as the items held for the ACME menu group, kind by kind. That is an inventory. It tells a reader that items exist, and nothing about how they hang together.

The gap shows as soon as I imagine a slip in the text. The workspace entry carries ToolbarID='TB_Draw'. If that value became TB_Drow, the toolbar and the workspace would both still be defined, and a listing by kind would probably look just the same, because the bad value sits in a child of the workspace rather than in an item of its own. The comment would then describe a link that no longer exists, and the example would give no sign of it.

What I want is for A10 to follow each reference and print both ends. For that I need to know which attributes are references and what each one may name. Three attributes cover everything the comment lists: MacroID names a MenuMacro, PanelId names a RibbonPanel and ToolbarID names a Toolbar. I keep these in a small dictionary called ReferenceKinds beside the text, so someone who extends the text with another sort of reference finds the table right there. An attribute that is not in the table is simply not treated as a reference.

The obvious alternative is to ask the host, since the example already reads items back from it. I decide against that. I do not know from these lines whether the host reports UIDs, names or something else, and a check built on a guess about that would be worth little. The text itself holds both the definitions and the references, so reading it as XML answers the question exactly. System.Xml.Linq from the standard library does this in a few lines, accepts the single quotes, and needs no file on disk. If the project turns out to list its framework assemblies one by one, its reference to that assembly still has to be checked.

The lookup is keyed by kind and UID together, for example "RibbonPanel RBN_Draw", and not by UID alone. With the UID alone, a MacroID that held TB_Draw would be found, because a toolbar has that UID, and the output would call a broken button sound. With the kind in the key, the same value is looked up as "MenuMacro TB_Draw" and comes out as missing. All targets are collected before any reference is followed, so it makes no difference whether an item is defined before or after the place that names it. If two items of one kind shared a UID, the later one would win; reporting duplicates is a separate question that I leave alone.

Many references sit on elements with no Name, such as the WorkspaceToolbar inside the workspace. Printing that element would tell the reader little, so Describe climbs to the nearest element that has a Name and shows its kind and name. An element with its own Name is shown as itself. The climb stops at the root, so a nameless reference directly under the root prints the root's kind with an empty name instead of failing. The one weakness is a target without a Name, which would be shown as the element around it; the targets in this text should all have names.

Two entries show the effect. The tab is written as RibbonTab with Name='Home' holding PanelId='RBN_Draw'. Today nothing in A10's closing lines reports that link; with the change there is a line starting "reference: RibbonTab Home -> RibbonPanel" followed by the panel's Name. For the mistyped workspace value, the line becomes "reference: Workspace Drafting -> Toolbar TB_Drow (missing)", and the closing count of missing references rises by one.

A listing in which everything resolves does not show what a failure looks like, so A10 makes a second pass over a copy of the text from which the MM_Circle macro has been taken out. There, printing the good references again would bury the point, so that pass lists only the missing ones, here "MenuMacro MM_Circle (missing)", and still ends with the total and the missing count. The copy exists only in memory. The constant does not change and the host never sees the altered version.

The new output comes after the temporary file is deleted, at the very end of A10. That keeps the existing lines in their order and means a mistake in the reference code cannot leave the file behind. The program runs A10 as an Action under the title "A10 Customization file model", and the signature stays the same, so that entry still compiles and works. If the printed output is compared with a recorded text somewhere, that record needs the extra lines; this still has to be checked.

A test on the output should pin down that the intact text ends with "missing: 0" and that the pass without MM_Circle names that macro as missing while leaving out the references that still resolve. It is also worth covering a reference whose UID belongs to an item of another kind, since that is the case a simpler lookup gets wrong. Finally, the header and the comment on the text should mention the references, because they are now part of what the example prints.

@@ -1,11 +1,14 @@
 /*
  * Writes a customization text to a temporary file, loads it, and prints the items the host then
- * holds for the ACME menu group, kind by kind. A11 then drives a context menu, every document
+ * holds for the ACME menu group, kind by kind. It also follows the references between the items in
+ * the text and prints where each one leads. A11 then drives a context menu, every document
  * window, a palette set and three modal dialogs, and prints what each reports. In A11 a file
  * answer is queued before the open dialog is shown, and no answer is queued for the save dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using FxCoreMgd.StandIn;
 using Teigha.Customization;
 using Teigha.Windows;
@@ -20,7 +23,8 @@
     /// Items refer to each other by UID. The pop menu, toolbar, accelerator and ribbon button name
     /// the macros MM_Line and MM_Circle, the ribbon tab names panel RBN_Draw, and the workspace
     /// outside the group names toolbar TB_Draw. Attribute values use single quotes, which XML
-    /// allows.
+    /// allows. ReferenceKinds lists the attributes that hold such a UID, and A10 prints where each
+    /// of them leads.
     /// </summary>
     private const string Acme =
       "<CustomizationSection>" +
@@ -35,6 +39,14 @@
       "</MenuGroup>" +
       "<Workspace Name='Drafting'><WorkspaceToolbar ToolbarID='TB_Draw'/></Workspace>" +
       "</CustomizationSection>";
+
+    // The attributes that refer to another item, each with the kind of item its value names.
+    private static readonly Dictionary<string, string> ReferenceKinds = new Dictionary<string, string>
+    {
+      { "MacroID", "MenuMacro" },
+      { "PanelId", "RibbonPanel" },
+      { "ToolbarID", "Toolbar" },
+    };
 
     public static void A10()
     {
@@ -54,6 +66,11 @@
       parts.Add("acme-first.cui", "acme-extra.cui");
       Console.WriteLine("partial files: " + string.Join(", ", new[] { parts[0], parts[1] }));
       File.Delete(file);
+
+      PrintReferences(Acme, false);
+      // The same text without one macro, which the pop menu still names. The host does not see it.
+      Console.WriteLine("without macro MM_Circle:");
+      PrintReferences(Acme.Replace("<MenuMacro UID='MM_Circle' Name='Circle'/>", ""), true);
     }
 
     public static void A11()
@@ -92,5 +109,44 @@
       LineWeightDialog lineWeights = new LineWeightDialog();
       Console.WriteLine("lineweight dialog: " + lineWeights.ShowModal() + ", " + lineWeights.LineWeight);
     }
+
+    // Prints the references in a customization text as "item -> item", then how many there are and
+    // how many name an item the text does not define. With missingOnly, only the latter are listed.
+    private static void PrintReferences(string text, bool missingOnly)
+    {
+      XElement section = XElement.Parse(text);
+      // The kind is part of the key, so a MacroID that holds the UID of a toolbar counts as missing.
+      Dictionary<string, XElement> targets = new Dictionary<string, XElement>();
+      foreach (XElement element in section.Descendants())
+        if (element.Attribute("UID") != null)
+          targets[element.Name.LocalName + " " + element.Attribute("UID").Value] = element;
+
+      int count = 0, missing = 0;
+      foreach (XElement element in section.Descendants())
+        foreach (XAttribute attribute in element.Attributes())
+        {
+          string kind;
+          if (!ReferenceKinds.TryGetValue(attribute.Name.LocalName, out kind))
+            continue;
+          count++;
+          string key = kind + " " + attribute.Value;
+          XElement target;
+          bool found = targets.TryGetValue(key, out target);
+          if (!found)
+            missing++;
+          if (!found || !missingOnly)
+            Console.WriteLine("reference: " + Describe(element) + " -> " + (found ? Describe(target) : key + " (missing)"));
+        }
+      Console.WriteLine("references: " + count + ", missing: " + missing);
+    }
+
+    // An item is shown by its kind and Name. An element without a Name, such as a toolbar button,
+    // is shown as the nearest element around it that has one.
+    private static string Describe(XElement element)
+    {
+      while (element.Attribute("Name") == null && element.Parent != null)
+        element = element.Parent;
+      return element.Name.LocalName + " " + (string)element.Attribute("Name");
+    }
   }
 }
